The please-wait window shows the same message for the whole export, so during a long run the user cannot tell which step is in progress. Let a running export change the displayed message and have the new text appear immediately, without altering what the export callback receives.

Today the constructor puts `message` into `labelOperationName.Text`, and nothing in these lines offers a way to change it afterwards. The label is private, so code running inside `exportHandler` has no route to it. Even if it did, assigning the text would not be enough. The callback runs synchronously on the UI thread, so the repaint that the assignment queues would wait until messages are pumped again, and that happens only after the callback returns, just before `Close`.

I want a public method on the form that sets the label text and then calls `Refresh` on the label. `Refresh` paints that control at once without running the message loop. The file already uses `Application.DoEvents` around the callback, and I could call it here too, but in the middle of an export it would also dispatch input and timers, so the window could be closed or other work started while the callback is halfway through. The price is that Windows may still mark the window as not responding during a long silent stretch, which is worth checking by hand with a slow export.

Take a form built with the message "Exporting 3 sheets". Now the label reads that until the form closes. With the new method, a callback that holds the form and passes "Sheet 2 of 3" gets that text painted before the call returns. The `operationName` field is left alone, so even an update made before the window is shown does not change the argument: the callback still gets "Exporting 3 sheets". An export that never uses the method sees the same text as today.

The method has to be called on the UI thread, which holds for code run directly by the callback. Marshalling from a worker would be a trap: if the callback blocks while waiting for that worker, a synchronous invoke deadlocks, so I state the requirement in the comment instead. A test should pin down that the label changes while the callback is still running and that the callback receives the constructor's message.

@@ -35,6 +35,20 @@
 	}
 
 	/// <summary>
+	/// Replaces the message shown in the window, so that a running export can tell the user which
+	/// step it has reached. Must be called on the UI thread, which is where the export callback
+	/// runs. The operation name handed to the callback is not affected.
+	/// </summary>
+	public void UpdateOperationText(string text)
+	{
+		labelOperationName.Text = text;
+		// The export blocks the message loop, so a queued paint would not be handled until it ends.
+		// Refresh paints the label at once and, unlike DoEvents, does not dispatch user input in
+		// the middle of the export.
+		labelOperationName.Refresh();
+	}
+
+	/// <summary>
 	/// Shown fires on the first display of the form, so the export starts only after the window
 	/// exists on screen.
 	/// </summary>
@@ -44,7 +58,9 @@
 		// this the window could stay blank for the whole export.
 		System.Windows.Forms.Application.DoEvents();
 		// Runs synchronously with no try block, so an exception thrown by the callback leaves this
-		// handler before Close is reached.
+		// handler before Close is reached. The callback may change the displayed message through
+		// UpdateOperationText while it runs; operationName still holds the message given to the
+		// constructor.
 		exportHandler.Invoke(operationName, openFoldersAfterCompletion);
 		// Handles the messages that queued up during the blocking export before the form is
 		// closed.
